The instruction entry tests check refused saves almost entirely by the message that comes back. A service that writes first and refuses afterwards, or that overwrites a saved slip before reporting it as used, would mostly still pass. Please make these tests establish that a refusal leaves the account as it was: the holding, the entries already on the slip, the closure list, the pledge and the client's ledger. They should also show that a refused slip can still be entered once corrected. A half-written refusal corrupts balances while looking correct on screen.

The refusals in these tests all have the same shape: build a bad slip, closure or voucher, call the operation through Refusal, and compare the text. That pins the wording and the fact that something was thrown. It says little about the moment of the throw. An operation that stores its rows and validates afterwards gives the same message as one that validates first, and for an entry screen that difference matters more than the wording.

Some refusals are covered indirectly. The inter-depository slip, the wrongly typed slip 9 and the unpledge of 11 are each corrected and saved again on the same slip, and since a second add of a slip is refused as used, a refusal that had taken the slip would probably break the retry. That is a side effect of how the tests are written, though, and it says nothing about the holding. Where there is no retry, as with the delete of slip 3 through the wrong screen, the slip may not be looked at after the message.

The journal voucher is the clearest gap. Its lines are a debit of 100 for the client and a credit of 90 for the bank account T1B. Suppose the service posts the first line and only then notices that the totals differ. The message still ends with "debits and credits that are equal", so the present check passes. The corrected voucher then posts, and the totals at the end are taken for T1B alone, giving 500 and 100 as expected. The client's stray debit of 100 is never seen. With the client's ledger read on both sides of the refusal, that extra row makes the two readings differ.

The used slip has a quieter version of the same problem. Slip 9 is saved with a quantity of 10 and then sent again unchanged. If the service replaced the stored entry and then complained, the stored row would still say 10, so even a reading afterwards could not tell. I send the second add with a quantity of 7 instead. The message should still be "Slip T19 is used", the lookup should still give one row, and its quantity should still be 10.0. An overwrite shows up as 7, and an appended entry as a second row.

Closures have the list of instructions to verify, and the test already reads that list to get the id of its closure. It takes the first row only, so a second closure that was stored and then refused would go unnoticed. I turn the lookup into a local function, read it around both refusals, require exactly one row after the second one, and take the id from that same lookup. The account, the type filter and the final argument stay the same, so the id chosen for verification is found as it is today.

For the mechanism I want one helper that wraps Refusal and still returns the message, so that each assertion on the text stays as it is. RefusalKeeping takes a lookup as a delegate, reads it and the holding of A in INE21T, runs the refused call, and reads both again. Comparing before with after is better than hard-coding an expected state, because what each lookup holds at that point differs from test to test, and the tests share one account.

I considered putting the comparison inside Refusal itself, which would cover every call without touching the tests. The trouble is that the interesting lookup differs: client rows for a slip, the verify list for a closure, the ledger for a voucher. A fixed set would either miss the relevant one or call lookups in situations they may not be made for. The holding is the one thing worth reading every time, since the constructor seeds it before each test, so only that is built into the helper.

Two DataTable objects would not compare usefully by themselves, so Lines renders each row as its column values joined by a separator and returns a list of strings. A failure then shows the row that changed, not just a differing count. Every column takes part, which is deliberate: I would rather notice an altered batch or status than list the columns I happened to think of. Row order takes part too, which should be harmless because the same lookup runs twice with only a refused call in between.

I also want to know whether a slip number has been consumed, because a refusal that marks the slip as used without storing any rows would lock a paper slip for good. The getAllSerialDetail lookup already gives "Unused" as its second result for slip 9 at the end of its test. SlipUse asks the same question for any slip number, with the action set to Add as it is there. I use it after the first refusal of slips 6 and 9 and after the refused unpledge on slip 12.

Slip 3 is the opposite case. It carries a pay-in, and the refused delete must not free it. Here I ask getCMPoolBOIDList, because the same test already gets "Used" from it for slip 1. I expect "Used" for slip 3 as well. It is probable that this answer covers a slip taken by any screen and not only by the pool transfer, but that has to be confirmed when the tests run.

A separate test is worth having for the correction path on the client screen, because slip 9 ends with an unknown ISIN and is never entered afterwards. On slip 13 a pledge type is refused, then a null type with ISIN INE21X is refused, and after both there must be no rows and the slip must read as unused. With the ISIN put back to INE21T the same slip is saved, and exactly one row of 10.0 is read back. A leftover from either refusal would appear as a failed save or an additional row.

Another test covers slips with more than one row, where a careless replacement does the most damage. Slip 14 gets a blank row, which takes the slip's quantity of 10, and an on-market row of 5, so the total is 15. Adding it again with a single row of 7 must be refused as used, and afterwards there must still be two rows totalling 15.0. If the service cleared the old rows before checking, the total would drop to 0 or 7.

For the pledge I read the record of slip 11 around the refused unpledge, since that is the entry an over-large unpledge would eat into. The quantities stay at 11 for the refusal and 4 for the accepted request. For the voucher I add totals for the client after the accepted one, a debit of 100.0 and a credit of 500.0, so both sides of the posting are pinned and not only the bank's.

None of the existing message checks goes away or becomes looser, and the calls that are meant to succeed keep their arguments. What I cannot settle by reading is whether every operation really validates before it writes. If one of the new comparisons fails, the first thing to look at is the order of work in that operation, and the comparison should not be weakened to get past it.

@@ -53,6 +53,37 @@
         private object V(string vColumn, string vOp, params object[] vArgs) => Tab(vOp, vArgs).Rows[0][vColumn];
         private string Refusal(string vOp, params object[] vArgs) => _Host.Refusal(typeof(TransactionService), vOp, vArgs);
         /// <summary>
+        /// Renders every row of a table as text, so two readings of a lookup compare by value.
+        /// </summary>
+        private static List<string> Lines(DataTable vTable)
+        {
+            var oLines = new List<string>();
+            foreach (DataRow oRow in vTable.Rows)
+                oLines.Add(string.Join("|", oRow.ItemArray));
+            return oLines;
+        }
+        /// <summary>
+        /// Returns the message as Refusal does, and fails if the refused call changed the holding
+        /// of A or anything that vLookup reads.
+        /// </summary>
+        private string RefusalKeeping(Func<DataTable> vLookup, string vOp, params object[] vArgs)
+        {
+            List<string> oHolding = Lines(_Host.Table("GetHolding", A, "INE21T")), oBefore = Lines(vLookup());
+            string vMessage = Refusal(vOp, vArgs);
+            Assert.Equal(oHolding, Lines(_Host.Table("GetHolding", A, "INE21T")));
+            Assert.Equal(oBefore, Lines(vLookup()));
+            return vMessage;
+        }
+        /// <summary>
+        /// Tells whether a slip of A reads as Used or Unused to someone about to add it.
+        /// </summary>
+        private object SlipUse(long vSlipNo)
+        {
+            var oSlip = Slip<modClientInstruction>(vSlipNo);
+            oSlip.Action = Action.Add;
+            return T("getAllSerialDetail", oSlip)[1];
+        }
+        /// <summary>
         /// Builds a slip of type S for A in INE21T with a quantity of 10, dated today, against B
         /// and T1S1. Messages name the slip by prefix and number, so slip 3 appears as T13.
         /// </summary>
@@ -72,7 +103,9 @@
             oOther.Action = Action.Delete;
             // Deleting slip 3 through the client-instruction screen is refused, since that screen
             // finds no instruction of A on it.
-            Assert.Equal("Slip T13 of account " + A + " has no instruction", Refusal("saveClientInstruction", oOther));
+            Assert.Equal("Slip T13 of account " + A + " has no instruction", RefusalKeeping(() => Tab("getClientInst", 3L, A), "saveClientInstruction", oOther));
+            // The pay-in entered on slip 3 survives the refused delete, so the slip is still taken.
+            Assert.Equal("Used", T("getCMPoolBOIDList", Slip<modCMPoolTransferInstruction>(3))[1]);
             // The second result of the serial lookup for slip 4 is the clearing member T1CM.
             Assert.Equal("T1CM", T("getSerialNoDetail", 4L, "T1", Action.Add, "", "T1")[1]);
         }
@@ -88,7 +121,8 @@
             Assert.Equal(15.0, Tab("getClientInst", 5L, A).Compute("SUM(NQUANTITY)", ""));
             var oInter = Slip<modInterDepositoryInstructions>(6);
             // An inter-depository slip is refused until CCOUNTERDPID is set.
-            Assert.Equal("InterDepository instructions need CCOUNTERDPID", Refusal("InterDepository", oInter));
+            Assert.Equal("InterDepository instructions need CCOUNTERDPID", RefusalKeeping(() => Tab("getClientInst", 6L, A), "InterDepository", oInter));
+            Assert.Equal("Unused", SlipUse(6));
             oInter.CCOUNTERDPID = "IN300001";
             T("InterDepository", oInter);
             Assert.Equal("IN300001", V("CCOUNTERDPID", "getSerialNoListEdit", oInter, true));
@@ -102,11 +136,17 @@
         {
             var oSlip = Slip<modClientInstruction>(9, InstructionType.Pledge);
             // The client screen refuses a pledge type, but accepts a slip whose type is left null.
-            Assert.Equal("Pledge instructions are not entered here", Refusal("saveClientInstruction", oSlip));
+            Func<DataTable> oSaved = () => Tab("getClientInst", 9L, A);
+            Assert.Equal("Pledge instructions are not entered here", RefusalKeeping(oSaved, "saveClientInstruction", oSlip));
+            Assert.Equal("Unused", SlipUse(9));
             oSlip.NINSTRUCTIONTYPE = null;
             T("saveClientInstruction", oSlip);
-            // Adding the same slip again is refused as used.
-            Assert.Equal("Slip T19 is used", Refusal("saveClientInstruction", oSlip));
+            // Adding the same slip again is refused as used. The second add asks for 7, so an
+            // overwritten entry would show; the first one keeps its 10.
+            oSlip.NQUANTITY = 7;
+            Assert.Equal("Slip T19 is used", RefusalKeeping(oSaved, "saveClientInstruction", oSlip));
+            Assert.Single(oSaved().Rows);
+            Assert.Equal(10.0, V("NQUANTITY", "getClientInst", 9L, A));
             Assert.StartsWith("Instructions entered", (string)T("showInstructionDetail")[0]);
             // Modify changes the saved quantity to 3, and Delete removes the slip's rows.
             oSlip.Action = Action.Modify;
@@ -118,24 +158,59 @@
             Assert.Empty(Tab("getClientInst", 9L, A).Rows);
             oSlip.Action = Action.Add;
             oSlip.CISINCODE = "INE21X";
-            Assert.Equal("ISIN INE21X does not exist", Refusal("saveClientInstruction", oSlip));
+            Assert.Equal("ISIN INE21X does not exist", RefusalKeeping(oSaved, "saveClientInstruction", oSlip));
             // After the delete, and the refused add of an unknown ISIN, slip 9 reads as Unused
             // again.
             Assert.Equal("Unused", T("getAllSerialDetail", oSlip)[1]);
         }
 
         [Fact]
+        public void RefusedSlipsCanStillBeEntered()
+        {
+            Func<DataTable> oSaved = () => Tab("getClientInst", 13L, A);
+            var oSlip = Slip<modClientInstruction>(13, InstructionType.Pledge);
+            // Two refusals in a row, for the type and then for the ISIN, leave slip 13 free.
+            Assert.Equal("Pledge instructions are not entered here", RefusalKeeping(oSaved, "saveClientInstruction", oSlip));
+            oSlip.NINSTRUCTIONTYPE = null;
+            oSlip.CISINCODE = "INE21X";
+            Assert.Equal("ISIN INE21X does not exist", RefusalKeeping(oSaved, "saveClientInstruction", oSlip));
+            Assert.Empty(oSaved().Rows);
+            Assert.Equal("Unused", SlipUse(13));
+            // The corrected slip is accepted and is the only entry read back.
+            oSlip.CISINCODE = "INE21T";
+            T("saveClientInstruction", oSlip);
+            Assert.Single(oSaved().Rows);
+            Assert.Equal(10.0, V("NQUANTITY", "getClientInst", 13L, A));
+        }
+
+        [Fact]
+        public void RefusedEntryKeepsEverySavedRow()
+        {
+            Func<DataTable> oSaved = () => Tab("getClientInst", 14L, A);
+            var oSlip = Slip<modClientInstruction>(14);
+            oSlip.Rows = new List<modInstruction> { new modInstruction(), new modInstruction { NINSTRUCTIONTYPE = InstructionType.OnMarket, NQUANTITY = 5 } };
+            T("saveClientInstruction", oSlip);
+            // A second add with a single row of 7 replaces neither the 10 nor the 5.
+            oSlip.Rows = new List<modInstruction> { new modInstruction { NQUANTITY = 7 } };
+            Assert.Equal("Slip T114 is used", RefusalKeeping(oSaved, "saveClientInstruction", oSlip));
+            Assert.Equal(2, oSaved().Rows.Count);
+            Assert.Equal(15.0, oSaved().Compute("SUM(NQUANTITY)", ""));
+        }
+
+        [Fact]
         public void ClosingNeedsATargetForHoldings()
         {
             var oClose = new modClientCloseInstruction { CCLIENTBOID = A, CREASONCODE = "V", DCLOSUREDATE = DateTime.Today };
+            // The verify list filtered by account and closure type.
+            Func<DataTable> oClosures = () => _Host.Table("GetVerify", new modVerifyInstruction { CCLIENTBOID = A, NINSTRUCTIONTYPE = (int)InstructionType.AccountClosure }, 0);
             // A closure without a counter account for the holdings is refused, and a second
-            // closure of the same account is refused too.
-            Assert.EndsWith("the account they move to is required", Refusal("SaveClientClose", oClose));
+            // closure of the same account is refused too. Neither adds to the list.
+            Assert.EndsWith("the account they move to is required", RefusalKeeping(oClosures, "SaveClientClose", oClose));
             oClose.CCOUNTERBOID = B;
             T("SaveClientClose", oClose);
-            Assert.EndsWith("already has a closure instruction", Refusal("SaveClientClose", oClose));
-            // The closure's id is taken from the verify list filtered by account and closure type.
-            var oChosen = new modVerifyInstruction { INSTRUCTIONIDS = new List<long> { (long)_Host.Table("GetVerify", new modVerifyInstruction { CCLIENTBOID = A, NINSTRUCTIONTYPE = (int)InstructionType.AccountClosure }, 0).Rows[0]["NINSTRUCTIONID"] } };
+            Assert.EndsWith("already has a closure instruction", RefusalKeeping(oClosures, "SaveClientClose", oClose));
+            Assert.Single(oClosures().Rows);
+            var oChosen = new modVerifyInstruction { INSTRUCTIONIDS = new List<long> { (long)oClosures().Rows[0]["NINSTRUCTIONID"] } };
             _Host.Data("GetVInstructionResult", oChosen);
             // Verifying the closure empties the free balance, and unverifying it restores the
             // 1000.
@@ -161,7 +236,9 @@
             oUnpledge.NREFINSTRUCTIONID = vID;
             oUnpledge.NQUANTITY = 11;
             // An unpledge of 11 against the 10 pledged is refused, and 4 is accepted.
-            Assert.StartsWith("Pledge " + vID + " is not a verified pledge", Refusal("savePledgeRequest", oUnpledge));
+            // The refusal leaves the pledge on slip 11 alone and does not take slip 12.
+            Assert.StartsWith("Pledge " + vID + " is not a verified pledge", RefusalKeeping(() => Tab("getPledgeRefrence", 11L, A), "savePledgeRequest", oUnpledge));
+            Assert.Equal("Unused", SlipUse(12));
             oUnpledge.NQUANTITY = 4;
             T("savePledgeRequest", oUnpledge);
             // The verification file holds the unpledge's instruction id as its only text.
@@ -188,11 +265,15 @@
             Assert.Equal(500.0, V("NCREDIT", "getLedgerDetail", A));
             var oJV = new modJournalVoucher { CVOUCHERTYPE = "T1R", DENTRYDATE = DateTime.Today, Lines = new List<modPaymentEntry> { new modPaymentEntry { CCLIENTBOID = A, NDEBIT = 100 }, new modPaymentEntry { CACCOUNTCODE = "T1B", NCREDIT = 90 } } };
             // A journal voucher whose debit of 100 and credit of 90 differ is refused.
-            Assert.EndsWith("debits and credits that are equal", Refusal("SaveJournalVoucher", oJV));
+            // Nothing of it reaches A's ledger, not even the debit line that comes first.
+            Assert.EndsWith("debits and credits that are equal", RefusalKeeping(() => Tab("getLedgerDetail", A), "SaveJournalVoucher", oJV));
             oJV.Lines[1].NCREDIT = 100;
             // The second word of the save message is used as the voucher number, and its preview
             // has one row per line.
             Assert.Equal(2, Tab("getJournalVoucherPreview", "T1R", ((string)T("SaveJournalVoucher", oJV)[0]).Split(' ')[1]).Rows.Count);
+            // A's ledger holds the debit of the accepted voucher once, beside the payment's 500.
+            DataTable oClient = Tab("getLedgerDetail", A);
+            Assert.Equal(new object[] { 100.0, 500.0 }, new[] { oClient.Compute("SUM(NDEBIT)", ""), oClient.Compute("SUM(NCREDIT)", "") });
             DataTable dt = Tab("getLedgerDetail", "T1B");
             // The bank ledger holds the 500 debit from the payment and the 100 credit from the
             // journal voucher.
